The certificate, chain and key usage structures only expose raw pointers and counts. Anyone who needs the certificates of a built chain, their validity dates or their allowed usages must do the pointer arithmetic, string reading and FILETIME joining by hand. Each of those steps is easy to get subtly wrong, and walking the elements of a simple chain also forces the caller into an unsafe context. The structures should offer managed copies of this data themselves, from the chain context down to the certificate, its dates and its usage OIDs. Native layout and existing fields must stay exactly as they are.

The structures here are pure mirrors of native memory. Once a caller has copied one with Marshal.PtrToStructure, what it holds is mostly counts and addresses, and the header comment says as much: nested data has to be read in a separate step. That is fine for a single hop, but going from a chain context to the expiry date of a certificate in it takes several hops, each with its own rule about element size, string encoding or sign extension.

The rules are already known to this code, but only as prose. The comment on FILETIME warns that the low half must be cast to uint before the halves are joined, and the comment on CERT_ENHKEY_USAGE explains what the count and the array mean. A comment does not stop the next caller from forgetting the cast. I want the rule to exist once as code, next to the fields it is about.

There is evidence that callers do this work themselves. One helper loops over cUsageIdentifier from rgpszUsageIdentifier on its own, and two signing helpers allocate a buffer of cbCertEncoded bytes and copy from pbCertEncoded with the same two statements. They keep working untouched, because I only add members and leave every field with its name, type and position.

Putting the methods on the structures is safe for marshalling. Sequential layout is computed from instance fields, so methods change neither Marshal.SizeOf nor any offset. That is the one property I must not disturb, so I add no instance field, not even a private one for remembering a result. The header comment gains a sentence on this, since somebody will otherwise wonder whether behaviour is allowed here at all.

The alternative is a separate static reader class. It would work, but the knowledge needed is exactly which count belongs to which pointer, and that sits in the field declarations. Keeping the code beside them means a reader checks both at a glance. I also decide against properties: every call walks native memory and allocates, and a method named with Read says so honestly.

For FILETIME I add ToDateTimeUtc, which joins the halves and hands the result to DateTime.FromFileTimeUtc. Take the value from the comment, low -1 and high 0. Joined without the cast, the -1 is sign-extended and swallows the high half, so the result is -1, which FromFileTimeUtc rejects. With the cast it is 4294967295 ticks, which is 1601-01-01 00:07:09.4967295 UTC. Roughly half of all real timestamps have the top bit of the low half set, so this is an ordinary case and not an exotic one.

A FILETIME outside the range DateTime can represent still makes FromFileTimeUtc throw ArgumentOutOfRangeException. I let that through. Clamping would turn a nonsensical date into a plausible one, and for certificate validity that is the worse outcome. The far-future date 9999-12-31 23:59:59 that some certificates use as "no expiry" still fits.

CERT_CONTEXT gets ReadEncoded and ReadCertInfo. The first copies cbCertEncoded bytes into a fresh array, so the result outlives the context. The second returns the CERT_INFO behind pCertInfo. That copy is shallower: its algorithm OID becomes a managed string, but blobs inside it remain addresses into the context's memory. I do not guard against a default, all-zero CERT_CONTEXT; both methods fail on it with an exception, and a context obtained from the native side should always carry both pointers.

For CERT_ENHKEY_USAGE the array holds pointers to ANSI strings, so each slot is read with Marshal.ReadIntPtr at i * IntPtr.Size and then turned into a string with PtrToStringAnsi. With cUsageIdentifier 2, the slots lie at offsets 0 and 8 in a 64-bit process and at 0 and 4 in a 32-bit one. With a count of 0 the loop never runs, so the array pointer is never touched and may be null.

The chain side has two levels. CERT_CHAIN_CONTEXT.ReadSimpleChains follows rgpChain, an array of pointers and not an array of structures, so there is a dereference per entry. It returns CERT_SIMPLE_CHAINUnsafe values, because that type already describes a simple chain and a second, IntPtr-only twin would be one more layout to keep in step. The method is marked unsafe internally, but its signature has no pointer type. The same goes for ReadElements on the simple chain, which means a caller can walk from context to elements without an unsafe block of its own.

CERT_CHAIN_ELEMENT then closes the gap with ReadCertContext, and with ReadApplicationUsage and ReadIssuanceUsage for pApplicationUsage and pIssuanceUsage. The two usage pointers hold the subtle case. A null pointer means the element is not restricted at all, while a usage structure with a count of 0 means nothing is permitted. Those are opposites, so they must not both come back as an empty array. I return null for the unrestricted case and an empty array for the other, and state it in the comment on each method. One private static helper does the reading so that the two cannot drift apart.

As a full example, take a context with cChain 1 whose simple chain has cElement 3. Today the caller reads one pointer, copies the chain, indexes rgpElement three times, copies each element, copies each CERT_CONTEXT and then each CERT_INFO, and finally joins two ints for NotAfter. With the new members it calls ReadSimpleChains, takes entry 0, calls ReadElements for three elements, and on each one chains ReadCertContext, ReadCertInfo and NotAfter.ToDateTimeUtc.

Lifetime is what these methods cannot solve. Arrays and strings they return are independent copies, but a returned structure still contains native addresses, and reading further from it after the chain or certificate context has been freed touches released memory. That was equally true of hand-written copies, yet a friendlier call makes it easier to overlook. I therefore rewrite the header comment to say that the methods follow pointers one level and only while the owning native object is alive. The old sentence that presents pCertInfo as something to be fetched separately would be misleading now, so it goes.

Tests can pin most of this without a real certificate. Memory from Marshal.AllocHGlobal can hold a usage array with two OIDs, and a hand-built context with one chain and several elements shows that order and count survive. Three cases deserve their own checks: the FILETIME with low -1, a null usage pointer giving null against a zero count giving an empty array, and Marshal.SizeOf of each touched structure matching its native size in both 32-bit and 64-bit processes. The last guards against someone later adding a field where only a method belongs.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the Win32 CryptoAPI certificate, chain, import and OID-info structures with sequential
  * layout so they can be marshalled to and from native calls. Pointer fields are IntPtr, or raw
- * pointers in the Unsafe variants, so nested data must be read in a separate step. For example,
- * the CERT_INFO behind CERT_CONTEXT.pCertInfo is fetched with Marshal.PtrToStructure. The field
- * order must match the native definitions exactly, because the offsets come from declaration
- * order.
+ * pointers in the Unsafe variants, so copying a structure does not copy what it points to. The
+ * Read methods on the certificate, usage and chain structures follow such pointers one level and
+ * return managed copies. Call them only while the native object that owns the memory is alive; a
+ * pointer inside a returned structure is bound to the same lifetime. Data behind the remaining
+ * pointers must be read in a separate step. Methods do not affect the layout, but the field order
+ * must match the native definitions exactly, because the offsets come from declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,16 @@
         /// </summary>
         public int dwLowDateTime;
         public int dwHighDateTime;
+
+        /// <summary>
+        /// Joins the two halves into a UTC DateTime. Throws ArgumentOutOfRangeException when the
+        /// value lies outside the range DateTime can hold.
+        /// </summary>
+        public DateTime ToDateTimeUtc()
+        {
+            long fileTime = ((long)dwHighDateTime << 32) | (uint)dwLowDateTime;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -68,6 +80,26 @@
         public uint cbCertEncoded;
         public IntPtr pCertInfo;
         public IntPtr hCertStore;
+
+        /// <summary>
+        /// Copies the encoded certificate into a new array, which stays valid after the context
+        /// is freed.
+        /// </summary>
+        public byte[] ReadEncoded()
+        {
+            var encoded = new byte[cbCertEncoded];
+            Marshal.Copy(pbCertEncoded, encoded, 0, encoded.Length);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Copies the CERT_INFO behind pCertInfo. The blobs inside it still point into the memory
+        /// of this context.
+        /// </summary>
+        public CERT_INFO ReadCertInfo()
+        {
+            return (CERT_INFO)Marshal.PtrToStructure(pCertInfo, typeof(CERT_INFO));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -116,6 +148,21 @@
         /// </summary>
         public uint cUsageIdentifier;
         public IntPtr rgpszUsageIdentifier;
+
+        /// <summary>
+        /// Copies the usage OIDs in their native order. The array is empty when cUsageIdentifier
+        /// is 0.
+        /// </summary>
+        public string[] ReadUsageIdentifiers()
+        {
+            var oids = new string[cUsageIdentifier];
+            for (var i = 0; i < oids.Length; i++)
+            {
+                IntPtr pszOid = Marshal.ReadIntPtr(rgpszUsageIdentifier, i * IntPtr.Size);
+                oids[i] = Marshal.PtrToStringAnsi(pszOid);
+            }
+            return oids;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -157,6 +204,23 @@
         public IntPtr rgpLowerQualityChainContext;
         public int fHasRevocationFreshnessTime;
         public uint dwRevocationFreshnessTime;
+
+        /// <summary>
+        /// Copies the cChain simple chains behind rgpChain in their native order. Their elements
+        /// are read with CERT_SIMPLE_CHAINUnsafe.ReadElements, and neither call needs an unsafe
+        /// context on the caller's side.
+        /// </summary>
+        public unsafe CERT_SIMPLE_CHAINUnsafe[] ReadSimpleChains()
+        {
+            var chains = new CERT_SIMPLE_CHAINUnsafe[cChain];
+            for (var i = 0; i < chains.Length; i++)
+            {
+                // rgpChain is an array of pointers, not of structures.
+                IntPtr pChain = Marshal.ReadIntPtr(rgpChain, i * IntPtr.Size);
+                chains[i] = *(CERT_SIMPLE_CHAINUnsafe*)pChain;
+            }
+            return chains;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -192,6 +256,21 @@
         public IntPtr pTrustListInfo;
         public int fHasRevocationFreshnessTime;
         public uint dwRevocationFreshnessTime;
+
+        /// <summary>
+        /// Copies the cElement elements behind rgpElement, so the end certificate comes first in
+        /// the returned array.
+        /// </summary>
+        public CERT_CHAIN_ELEMENT[] ReadElements()
+        {
+            var elements = new CERT_CHAIN_ELEMENT[cElement];
+            for (var i = 0; i < elements.Length; i++)
+            {
+                elements[i] = (CERT_CHAIN_ELEMENT)Marshal.PtrToStructure(rgpElement[i],
+                    typeof(CERT_CHAIN_ELEMENT));
+            }
+            return elements;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -208,6 +287,44 @@
         public IntPtr pIssuanceUsage;
         public IntPtr pApplicationUsage;
         public IntPtr pwszExtendedErrorInfo;
+
+        /// <summary>
+        /// Copies the CERT_CONTEXT behind pCertContext. The copy holds no reference of its own and
+        /// must not be freed.
+        /// </summary>
+        public CERT_CONTEXT ReadCertContext()
+        {
+            return (CERT_CONTEXT)Marshal.PtrToStructure(pCertContext, typeof(CERT_CONTEXT));
+        }
+
+        /// <summary>
+        /// Returns the application usage OIDs valid for this element: null means any usage is
+        /// allowed, an empty array means none is.
+        /// </summary>
+        public string[] ReadApplicationUsage()
+        {
+            return ReadUsage(pApplicationUsage);
+        }
+
+        /// <summary>
+        /// Returns the issuance policy OIDs valid for this element: null means any policy is
+        /// allowed, an empty array means none is.
+        /// </summary>
+        public string[] ReadIssuanceUsage()
+        {
+            return ReadUsage(pIssuanceUsage);
+        }
+
+        private static string[] ReadUsage(IntPtr pUsage)
+        {
+            // A null pointer is "unrestricted" and must stay distinct from an empty list.
+            if (pUsage == IntPtr.Zero)
+            {
+                return null;
+            }
+            var usage = (CERT_ENHKEY_USAGE)Marshal.PtrToStructure(pUsage, typeof(CERT_ENHKEY_USAGE));
+            return usage.ReadUsageIdentifiers();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
